When a lunar occultation entry is incomplete or badly formed, the handler fails with errors that do not say what is wrong. A document without EventTimeFrom gives a bare null-reference error. A bad time, magnitude or elongation gives a generic format error that names neither the attribute nor its text. The star-number trace prints nothing useful when StarNo is missing. A failed load can also leave the handler half updated. Each failure should name the attribute and quote the offending value, and a load that fails should leave the handler as it was.

SetContext assigns m_XmlDoc and copies about two dozen optional attributes into string fields. Only then does it read EventTimeFrom, by calling SelectSingleNode and going straight to .Value. When the attribute is missing, SelectSingleNode returns null and the caller gets a NullReferenceException from inside SetContext. Nothing in that exception mentions EventTimeFrom. When the attribute is present but unreadable, DateTime.Parse throws a FormatException with the framework's generic "not recognized as a valid DateTime" text. The offending value appears nowhere in it.

The same thing happens when the document is not a lunar entry at all. Every XPath in SetContext is rooted at /DataEntry. A document with any other root therefore leaves every optional field untouched and always ends in the same null-reference failure on EventTimeFrom. The root element is the first thing I check, because a wrong root is the most basic mistake a caller can make and the current message does not point at it.

The order of work also causes a problem. SetContext replaces m_XmlDoc and the optional fields first and parses the required time last. If that parse fails, the instance is left holding the new document and the new attribute strings next to the previous m_EventTimeUT, which is a mix of two entries. I want all validation done before anything is stored. I will read and parse EventTimeFrom into a local, check it, then copy the attributes, and assign m_EventTimeUT from the local at the end. A SetContext call that throws then leaves the instance exactly as it was. A call that succeeds stores the same values as today, because the time is parsed from the same attribute with the same DateTime.Parse call and the invariant culture.

For SetContext's failures I will throw ArgumentException with paramName "data". The problem lies in the argument the caller passed, and ArgumentException says so. The unreadable-time case wraps the original FormatException as the inner exception, so no detail is lost. A null document gets an ArgumentNullException up front, because today it fails with a null-reference error when the first SelectSingleNode is called on it. Callers will notice this difference: a missing EventTimeFrom no longer raises NullReferenceException, and a malformed one no longer raises a bare FormatException. Both now raise ArgumentException. Nothing that passes a valid entry is affected, and the example program and tests build a proper DataEntry document.

The numeric properties have the same weakness, only later. CombinedMagnitude and SunDistance call Double.Parse on m_Mv and m_Elongation every time they are read. A missing attribute gives ArgumentNullException with parameter name "s", which points at a framework parameter the caller never saw. A malformed one gives the generic FormatException. A magnitude error and an elongation error look identical. I will route both through one private static helper. It takes the stored string, the attribute name and a short description of the quantity. For a null value it throws InvalidOperationException saying the entry has no such attribute, since the property reads state rather than an argument. Otherwise it parses with the invariant culture as now. A FormatException is rethrown as a FormatException whose message names the attribute and quotes the text. An OverflowException, which older frameworks raise for huge values, is rethrown as an OverflowException with the same kind of message. The helper keeps the original exception as the inner one.

Keeping FormatException and OverflowException as the outer types is deliberate. Callers that already catch those types for bad data keep working, and they simply get a better message. The only type change in these properties is the missing-attribute case, which moves from ArgumentNullException to InvalidOperationException. I will say so in the property comments, which currently state only that a missing or malformed value throws.

I considered the other approach the code already suggests, the fallback that ReducedStarNumber uses: catch everything, trace it and return 0. That would be wrong for magnitude and elongation. A magnitude of 0 is a very bright star and an elongation of 0 means the Moon sits on the Sun. Filtering and display would act on those false values without any warning. Throwing with a clear message is the right behaviour there. The file's own comments say these properties throw rather than fall back, and I keep that contract.

ReducedStarNumber is different. It already returns 0 on failure, callers may rely on that, and I keep it. Its only problem is the trace text. With a null StarNo, the current code enters the try block, m_StarNo.Replace throws NullReferenceException, and the trace reads "Cannot parse star number " followed by nothing, then a stack trace for a null dereference. With a value like "X12a*", the trace shows the original text but not "12a", the text that was actually passed to Int64.Parse. I will check for null first and trace a line saying the entry has no StarNo attribute. For the parse itself, the reduced text is computed before the try, and the trace line quotes both the original and the reduced form. The return value stays 0 in both cases. The general catch stays, so no new exception can escape the property.

Here are two examples with the current and new lines. Take an entry whose root is DataEntry but which lacks EventTimeFrom. Today SetContext overwrites every field it finds and then throws NullReferenceException. With the change, it throws ArgumentException saying the entry has no EventTimeFrom attribute, with paramName "data", and none of the fields have changed. Now take Mv="bright". Today CombinedMagnitude throws FormatException with the framework's generic text. With the change, it throws FormatException with the message "The Mv attribute 'bright' is not a valid number for the combined magnitude.", and the original exception is its InnerException. The valid case in the tests, Mv="6.5", still returns 6.5, and Elongation "112.25" still returns 112.25.

There are a few edge cases. An empty attribute value is not null, so Mv="" reaches Double.Parse and becomes a FormatException that quotes ''. That is clearer than today but is still a FormatException. The invariant culture accepts a comma as a thousands separator, so some odd inputs still parse instead of failing. I leave that alone because it is parsing behaviour, not error reporting. A document with no root element at all has a null DocumentElement, so the root check handles null before comparing names and reports the root as missing. The root name comparison is case-sensitive, matching XPath.

Several comments become false and must be corrected. The SetContext summary needs a sentence saying that validation happens before anything is stored. The inline comment about EventTimeFrom moves to the new parsing helper and now describes the ArgumentException. The ReducedStarNumber comment says a null StarNo makes Replace throw, which will no longer be true. The CombinedMagnitude and SunDistance comments need the exception types they now raise. The file header gets a clause saying that a missing or malformed numeric value throws an exception naming the attribute.

Tests should pin down a few things. A missing EventTimeFrom gives ArgumentException with ParamName "data" and a message containing "EventTimeFrom". An unparsable EventTimeFrom gives ArgumentException with an inner FormatException and the bad text in the message. A wrong root name is rejected. A failed SetContext on an instance that already holds a valid entry leaves its CaptionText and DisplayName unchanged. A missing Mv gives InvalidOperationException, and a non-numeric Elongation gives FormatException whose message contains "Elongation" and the text. ReducedStarNumber still returns 0 for a missing StarNo and for "X12a*". The existing checks for caption, display name, magnitude, sun distance and star number 1234 should all stay as they are.

No new imports are needed. ArgumentException, ArgumentNullException, InvalidOperationException, FormatException and OverflowException all come from System, and XmlElement and XmlNode come from System.Xml, both of which the file already uses.

@@ -5,7 +5,8 @@
  * ShouldIncludeEvent accepts each event, builds its position record and stores the observer
  * coordinates that ShowDetails later passes to the moon map. The caption, position text and
  * display name are formatted from the stored strings. Several numeric properties parse those
- * strings again on every read, using the invariant culture.
+ * strings again on every read, using the invariant culture; a missing or malformed value throws
+ * an exception whose message names the attribute and quotes the text it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,23 @@
         /// Each optional attribute is looked up once to test whether it exists and again to read
         /// its value. When an attribute is missing its field is left as it was, so a second call on
         /// the same instance keeps earlier values for any attribute the new document lacks.
+        /// The root element and the required EventTimeFrom attribute are checked before anything
+        /// is stored, so a call that throws leaves the instance as it was.
         /// </summary>
         public void SetContext(XmlDocument data)
         {
+            if (data == null)
+                throw new ArgumentNullException("data", "A lunar occultation entry document is required.");
+
+            XmlElement root = data.DocumentElement;
+            if (root == null || root.Name != "DataEntry")
+                throw new ArgumentException(
+                    string.Format("A lunar occultation entry must have a DataEntry root element, but the document root is {0}.",
+                        root == null ? "missing" : "'" + root.Name + "'"),
+                    "data");
+
+            DateTime eventTimeUT = ParseEventTimeFrom(data);
+
             m_XmlDoc = data;
             if (m_XmlDoc.SelectSingleNode("/DataEntry/@DetailsUrl") != null) m_DetailsUrl = m_XmlDoc.SelectSingleNode("/DataEntry/@DetailsUrl").Value;
             if (m_XmlDoc.SelectSingleNode("/DataEntry/@StarNumber") != null) m_StarNumber = m_XmlDoc.SelectSingleNode("/DataEntry/@StarNumber").Value;
@@ -105,10 +120,33 @@
             if (m_XmlDoc.SelectSingleNode("/DataEntry/@Kepler2ObservationsWanted") != null) m_Kepler2ObservationsWanted = m_XmlDoc.SelectSingleNode("/DataEntry/@Kepler2ObservationsWanted").Value;
             if (m_XmlDoc.SelectSingleNode("/DataEntry/@ComputedForSiteName") != null) m_ComputedForSiteName = m_XmlDoc.SelectSingleNode("/DataEntry/@ComputedForSiteName").Value;
 
-            // EventTimeFrom is required: SelectSingleNode returns null when the attribute is
-            // absent, and reading Value then throws. The text is parsed with the invariant
-            // culture, so it must be in a culture-independent form.
-            m_EventTimeUT = DateTime.Parse(m_XmlDoc.SelectSingleNode("/DataEntry/@EventTimeFrom").Value, CultureInfo.InvariantCulture);
+            // EventTimeFrom was read and checked before any field was replaced.
+            m_EventTimeUT = eventTimeUT;
+        }
+
+        /// <summary>
+        /// Reads the required EventTimeFrom attribute. The text is parsed with the invariant
+        /// culture, so it must be in a culture-independent form. A missing or unreadable value
+        /// throws an ArgumentException for "data" that names the attribute and quotes its text.
+        /// </summary>
+        private static DateTime ParseEventTimeFrom(XmlDocument data)
+        {
+            XmlNode node = data.SelectSingleNode("/DataEntry/@EventTimeFrom");
+            if (node == null)
+                throw new ArgumentException(
+                    "The lunar occultation entry has no EventTimeFrom attribute, so the event time is not known.",
+                    "data");
+
+            try
+            {
+                return DateTime.Parse(node.Value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("The EventTimeFrom attribute '{0}' is not a valid date and time.", node.Value),
+                    "data", ex);
+            }
         }
 
         #region IEventEntryHandler Members
@@ -149,11 +187,13 @@
 
         /// <summary>
         /// Mv is parsed with the invariant culture on every read, so "6.5" gives 6.5. A missing or
-        /// malformed value throws instead of falling back to a default.
+        /// malformed value throws instead of falling back to a default: a missing Mv attribute
+        /// throws InvalidOperationException, and text that is not a number throws FormatException
+        /// quoting that text.
         /// </summary>
         public double CombinedMagnitude
         {
-            get { return Double.Parse(m_Mv, CultureInfo.InvariantCulture); }
+            get { return ParseAttributeDouble(m_Mv, "Mv", "combined magnitude"); }
         }
 
         /// <summary>
@@ -171,20 +211,27 @@
 
         /// <summary>
         /// Every X, * and # is removed and the result trimmed, so " X123* " becomes "123" and
-        /// returns 123. Any failure, including a null StarNo (Replace then throws), is written to
-        /// the trace and returns 0.
+        /// returns 123. A missing StarNo, or text that does not reduce to a whole number, is
+        /// written to the trace with the original and reduced text, and returns 0.
         /// </summary>
         public long ReducedStarNumber
         {
             get
             {
+                if (m_StarNo == null)
+                {
+                    System.Diagnostics.Trace.WriteLine("Cannot parse star number: the entry has no StarNo attribute");
+                    return 0;
+                }
+
+                string digits = m_StarNo.Replace("X", "").Replace("*", "").Replace("#", "").Trim();
                 try
                 {
-                    return Int64.Parse(m_StarNo.Replace("X", "").Replace("*", "").Replace("#", "").Trim());
+                    return Int64.Parse(digits);
                 }
                 catch (Exception ex)
                 {
-                    System.Diagnostics.Trace.WriteLine(string.Format("Cannot parse star number {0}", m_StarNo));
+                    System.Diagnostics.Trace.WriteLine(string.Format("Cannot parse star number '{0}' (reduced to '{1}')", m_StarNo, digits));
                     System.Diagnostics.Trace.WriteLine(ex);
                     return 0;
                 }
@@ -192,11 +239,12 @@
         }
 
         /// <summary>
-        /// Elongation is parsed the same way as Mv and throws on the same inputs.
+        /// Elongation is parsed the same way as Mv and throws on the same inputs, with messages
+        /// that name the Elongation attribute.
         /// </summary>
         public double SunDistance
         {
-            get { return Double.Parse(m_Elongation, CultureInfo.InvariantCulture); }
+            get { return ParseAttributeDouble(m_Elongation, "Elongation", "elongation from the Sun"); }
         }
 
         /// <summary>
@@ -315,5 +363,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Parses a stored attribute string with the invariant culture. A missing attribute throws
+        /// InvalidOperationException. Text that is not a number throws FormatException, and a value
+        /// out of range throws OverflowException. Each message names the attribute and the quantity
+        /// it holds, and the original exception is kept as the inner one.
+        /// </summary>
+        private static double ParseAttributeDouble(string value, string attributeName, string quantity)
+        {
+            if (value == null)
+                throw new InvalidOperationException(
+                    string.Format("The lunar occultation entry has no {0} attribute, so the {1} is not known.", attributeName, quantity));
+
+            try
+            {
+                return Double.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("The {0} attribute '{1}' is not a valid number for the {2}.", attributeName, value, quantity), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("The {0} attribute '{1}' is out of range for the {2}.", attributeName, value, quantity), ex);
+            }
+        }
     }
 }
